Locking and unlocking remote automation objects is not balanced today. Two holders can share the same proxy to one server object, and each of them locks it. The first holder to unlock takes the proxy out of client sponsorship completely. The lease of the other holder's proxy can then expire, and its later calls fail.

Locks on the same remote object should be counted. Sponsorship should end only when the last holder unlocks. An unlock with no matching lock should do nothing. This matters for long-lived element references whose proxies are shared.

The current `LockRemoteObject` does two things when the argument is a transparent proxy to a `MarshalByRefObject`. It registers the proxy with the shared `_clientSponsor`. When `_EnableLeaseWorkaround` is set, it also renews the lease for 240 hours. `UnlockRemoteObject` undoes this by calling `_clientSponsor.Unregister` on the same proxy. It swallows `ObjectDisposedException`, `SocketException`, `RemotingException` and `NullReferenceException`, because the proxy may already be disconnected. Neither method keeps any state of its own. Every lock is a registration and every unlock is an unregistration.

That is only correct if each proxy has exactly one holder. The program does not guarantee this. The element type locks its underlying server wrapper when it takes hold of it and unlocks it later, probably from its finalizer. Remoting hands out one transparent proxy per remote identity in an AppDomain. So two element objects built for the same server element probably hold the very same proxy. The sponsor probably keeps a single entry per object, so registering twice buys nothing extra. A single unregister removes the entry for both holders.

Take a concrete case. A proxy P is locked by holder A and then by holder B. Today that is two `Register(P)` calls. When A is collected and unlocks, `Unregister(P)` runs and P is no longer sponsored, even though B still holds it. Once P's lease runs out, the server side drops the object. B's next property or pattern call then fails with a remoting error. With counting, the same sequence works differently. The first lock registers P and records a count of 1, and the second lock raises it to 2 with no remote call. A's unlock lowers the count to 1 and leaves the sponsorship alone. B's unlock brings it to 0, removes the record and calls `Unregister(P)` exactly once.

I keep the counts in a static `Hashtable` next to `_clientSponsor`. The key is the proxy and the value is a small mutable holder of the count. I considered storing boxed integers instead. That would need a new box on every change, and the holder class makes the code easier to read.

The key needs care. A default `Hashtable` calls `Equals` and `GetHashCode` on its keys. On a transparent proxy these virtual methods can be forwarded to the remote object. That costs a round trip on every lookup. It can also throw once the server is gone, and an unlock after disconnection is exactly the case the current code already has to tolerate. So the table uses a private `IEqualityComparer` that compares by reference and hashes with `RuntimeHelpers.GetHashCode`. Both run locally and never touch the remote side. This needs `System.Collections` and `System.Runtime.CompilerServices` in the usings.

The table also serves as the lock object. I hold that lock across the `Register` and `Unregister` calls as well as the count update. I did consider doing the remote calls outside the lock to keep it short. But then an unlock that drops the count to zero could unregister after a concurrent lock had already registered again. The freshly locked object would be left unsponsored, which is the same bug in a narrower window. Holding the lock across the remote calls serializes registrations against each other. The old code had no coordination at all, and correctness matters more here than parallel registration.

The lease workaround stays as it is today: every lock renews when the flag is set, not only the first. I move the renewal into a private `RenewLease` helper and call it after the table lock is released. It only touches the lease, not the table, so it does not need the lock. The body, the null check on the lease and the 240-hour renewal are unchanged. The swallowed exceptions on unregistration move into an `UnregisterFromSponsor` helper, with the same four catch clauses and the same explanatory comment.

Failures need thought. If `Register` throws in the first lock, nothing is recorded, and the exception propagates as it does today. A later unlock then finds no record and does nothing. That is right, because nothing was registered. If the renewal throws after a successful registration, the record already exists. That matches the state the old code left behind, with the object registered and the exception propagating. A balancing unlock will still release it.

An unlock with no record is now a silent no-op. Today it calls `Unregister` on something that was never registered, and the catch for `NullReferenceException` probably exists partly for that path. The new behaviour is quieter and cannot remove a registration it does not own. Local objects and non-`MarshalByRefObject` arguments are still ignored by both methods through the same `IsRemoteObject` test, now written as an early return.

When the count reaches zero, the record is removed before unregistration, and unregistration swallows its failures. So a disconnected proxy never stays in the table, and a later lock of a new proxy with the same remote identity starts clean. The table holds strong references to locked proxies. That is intended: the sponsor already keeps them reachable while they are registered, and the entry goes away with the last unlock.

Callers see no signature change. `LockRemoteObject` and `UnlockRemoteObject` keep their names and parameters, and the element type keeps calling them the same way. I add a small internal `GetRemoteObjectLockCount`, which returns the current count or 0 for an untracked or local object. It lets tests check the balance without reaching into private state. I also extend the class summary to say that locks are counted, and I put a comment on the new field.

A test should pin down several things. Locking one proxy twice and unlocking once leaves a count of 1 and keeps the object sponsored. A second unlock brings the count to 0. An unlock without a lock leaves the count at 0 and does not throw. A local `MarshalByRefObject` is never counted. A proxy whose server has gone away can still be unlocked without an exception, and the count drops to 0. The test should also check that the comparer never calls through to the remote object. A proxy whose remote `GetHashCode` throws must still be lockable and unlockable.

A final example of the count across a failure. Suppose P is locked three times and the server then disappears. The first two unlocks only lower the count, to 2 and then 1, and make no remote call. The third unlock removes the record and attempts `Unregister(P)`. That may throw `RemotingException` or `SocketException`, which is swallowed as today. The count reads 0 afterwards.

@@ -7,12 +7,15 @@
 using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace MS.Internal.Automation
 {
     /// <summary>
     /// Static helpers for comparing, converting and wrapping automation elements, and for the
-    /// permission sets and lease handling used in remote calls.
+    /// permission sets and lease handling used in remote calls. Locks on remote objects are
+    /// counted per proxy, so a shared proxy stays sponsored until its last holder unlocks it.
     /// </summary>
     internal sealed class Misc
     {
@@ -314,54 +317,74 @@
         }
 
         // Locks an object on the client side
+        // Locks are counted per remote object: the first lock registers the proxy with the
+        // client sponsor, later locks of the same proxy only raise the count, so that one
+        // holder unlocking does not end the sponsorship another holder still relies on.
         internal static void LockRemoteObject(object obj)
         {
             MarshalByRefObject mbrOne = obj as MarshalByRefObject;
             // Local objects are never registered; only transparent proxies have a lease to
             // sponsor.
-            if (mbrOne != null && IsRemoteObject(obj))
-            {
-                _clientSponsor.Register(mbrOne);
-
-                // Only set by EnableLeaseWorkaround; when set, the lease is also renewed directly
-                // besides the sponsor registration.
-                if (_EnableLeaseWorkaround)
+            if (mbrOne == null || !IsRemoteObject(obj))
+            {
+                return;
+            }
+
+            // The table lock is held across the registration so that a concurrent unlock of
+            // the same proxy cannot unregister it right after it was registered again.
+            lock (_remoteObjectLocks)
+            {
+                RemoteObjectLock entry = (RemoteObjectLock)_remoteObjectLocks[mbrOne];
+                if (entry == null)
                 {
-                    // Renew the lease directly so the object does not time out at the client side.
-                    ILease lease = (ILease)mbrOne.GetLifetimeService();
-                    if (lease != null)
-                    {
-                        // Renew for 240 hours.
-                        lease.Renew(new TimeSpan(240, 0, 0));
-                    }
-                }
+                    // First lock on this proxy. If the registration throws, nothing is
+                    // recorded, so a later unlock of the proxy is ignored.
+                    _clientSponsor.Register(mbrOne);
+                    entry = new RemoteObjectLock();
+                    _remoteObjectLocks[mbrOne] = entry;
+                }
+                entry.Count++;
+            }
+
+            // Only set by EnableLeaseWorkaround; when set, the lease is also renewed directly
+            // on every lock, besides the sponsor registration.
+            if (_EnableLeaseWorkaround)
+            {
+                RenewLease(mbrOne);
             }
         }
 
         // Unlocks an object on the client side
+        // Only the unlock that balances the last outstanding lock unregisters the proxy.
+        // An unlock without a matching lock does nothing.
         internal static void UnlockRemoteObject(object obj)
         {
             MarshalByRefObject mbr = obj as MarshalByRefObject;
-            if (mbr != null && IsRemoteObject(obj))
-            {
-                // Unregister may run after the proxy is already disconnected, so these exceptions
-                // are swallowed.
-                try
+            if (mbr == null || !IsRemoteObject(obj))
+            {
+                return;
+            }
+
+            lock (_remoteObjectLocks)
+            {
+                RemoteObjectLock entry = (RemoteObjectLock)_remoteObjectLocks[mbr];
+                if (entry == null)
                 {
-                    _clientSponsor.Unregister(mbr);
-                }
-                // There exist race conditions where the unregister can be called "after" 
-                // the underlying objectRef is unmarshaled(disconnected). So we just 
-                // catch the exceptions and ignore it.
-
-                catch (ObjectDisposedException) 
-                {}
-                catch (SocketException)
-                {}
-                catch (RemotingException)
-                {}
-                catch (NullReferenceException)
-                {}
+                    // Nothing was registered by a lock, so there is nothing to release.
+                    return;
+                }
+
+                entry.Count--;
+                if (entry.Count > 0)
+                {
+                    // Other holders still rely on the sponsorship.
+                    return;
+                }
+
+                // The record goes first, so a disconnected proxy never stays in the table
+                // even though the unregistration below may fail.
+                _remoteObjectLocks.Remove(mbr);
+                UnregisterFromSponsor(mbr);
             }
         }
 
@@ -472,6 +495,58 @@
         internal static bool IsRemoteObject(object obj)
         {
             return System.Runtime.Remoting.RemotingServices.IsTransparentProxy(obj);
+        }
+
+        // Returns how many locks are outstanding on a remote object; 0 for an object that is
+        // not locked or not remote.
+        internal static int GetRemoteObjectLockCount(object obj)
+        {
+            MarshalByRefObject mbr = obj as MarshalByRefObject;
+            if (mbr == null)
+            {
+                return 0;
+            }
+
+            lock (_remoteObjectLocks)
+            {
+                RemoteObjectLock entry = (RemoteObjectLock)_remoteObjectLocks[mbr];
+                return entry == null ? 0 : entry.Count;
+            }
+        }
+
+        // Renews the lease of a remote object directly so the object does not time out at the
+        // client side.
+        private static void RenewLease(MarshalByRefObject mbr)
+        {
+            ILease lease = (ILease)mbr.GetLifetimeService();
+            if (lease != null)
+            {
+                // Renew for 240 hours.
+                lease.Renew(new TimeSpan(240, 0, 0));
+            }
+        }
+
+        // Removes a remote object from the client sponsor.
+        // Unregister may run after the proxy is already disconnected, so these exceptions
+        // are swallowed.
+        private static void UnregisterFromSponsor(MarshalByRefObject mbr)
+        {
+            try
+            {
+                _clientSponsor.Unregister(mbr);
+            }
+            // There exist race conditions where the unregister can be called "after" 
+            // the underlying objectRef is unmarshaled(disconnected). So we just 
+            // catch the exceptions and ignore it.
+
+            catch (ObjectDisposedException) 
+            {}
+            catch (SocketException)
+            {}
+            catch (RemotingException)
+            {}
+            catch (NullReferenceException)
+            {}
         }
 
         // Checks that both object are non null, otherwise
@@ -540,7 +615,32 @@
 
         private static ClientSponsor _clientSponsor = new ClientSponsor();
 
+        // Outstanding lock counts of the remote objects registered with _clientSponsor, keyed
+        // by proxy identity. Also the lock for every registration and unregistration.
+        private static Hashtable _remoteObjectLocks = new Hashtable(new RemoteObjectIdentityComparer());
+
         private static bool _EnableLeaseWorkaround = false;
+
+        // Number of outstanding locks on one remote object.
+        private sealed class RemoteObjectLock
+        {
+            internal int Count;
+        }
+
+        // Compares proxies by reference. Equals and GetHashCode on a transparent proxy can be
+        // forwarded to the remote object, which costs a call and fails once it is disconnected.
+        private sealed class RemoteObjectIdentityComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// <summary>
